The terrain generator lays path blocks on top of whatever the terrain rolls already put in a cell. A block at y 1 can sit inside grass or an obstacle at the same height, or be buried in a mountain. The path then reads as broken or hidden. I would like an option that keeps path cells free of mountains, grass and obstacles, and optionally a margin of cells around each block, while those cells still get a ground tile. With the option off, generation should behave exactly as it does now, so existing scenes and tests are unaffected.

Today Start calls GenerateTerrain and then GeneratePath, and the comment there already admits the consequence: path blocks use the same y of 1 as grass and obstacles, so all three can overlap. Inside GenerateTerrain every cell gets a ground tile and then three independent rolls against mountainDensity, grassDensity and obstacleDensity. GeneratePath then walks from a random start and, with chance pathDensity per step, instantiates pathBlock at (pathX, 1, pathZ). Nothing connects the two passes. The path has no idea what the terrain put in a cell, and the terrain cannot know where the path will go, because the path does not exist yet when the terrain is built.

That ordering causes the problem. To keep a cell clear, the terrain pass has to know the path cells before it rolls anything. So when the new behaviour is asked for, the path must run first, and GeneratePath must record the cells where it actually drops a block. GenerateTerrain can then look each cell up before its rolls.

Another approach the code might suggest is to keep the current order and afterwards destroy whatever grass, obstacle or mountain sits under a path block. That would mean finding children of this transform by position and destroying them after they were built, which is more work and more fragile than simply not creating them. Another is to skip the path block wherever the terrain already placed something, but that thins the path further, and the defaults already give only about two blocks. Planning the path first and leaving its cells empty is the cleanest fix.

I add a public bool keepPathClear, defaulting to false, and a public int pathClearRadius, defaulting to 0. The radius exists because a block standing alone with a tall mountain or an obstacle right beside it still reads as cramped. A designer may want a small margin, so the radius counts extra cells on every side of each block, which gives a square. Radius 0 clears only the block's own cell. A negative value is treated as 0 through Mathf.Max, so the block's own cell is always cleared once the option is on.

The cleared cells go into a private HashSet of Vector2Int. That needs System.Collections.Generic, so the import joins the file. Vector2Int comes from UnityEngine, which the file already uses. The set is cleared at the top of Start so a second call never carries stale cells over. A small MarkCleared helper adds the square around a block, clipped to the grid, so the set only ever holds real cells. IsClearedCell returns false unless keepPathClear is set, so the terrain pass asks one question and the set stays empty when the option is off.

Start becomes a branch. When keepPathClear is set, GeneratePath runs before GenerateTerrain. Otherwise the original order stays, together with the original comment about overlap, which is still true of that branch. The header comment of the class also says the walk comes after the terrain and that each cell gets independent rolls, so I extend it to describe the option.

In GenerateTerrain the ground tile is still instantiated for every cell, because a path block at y 1 needs the ground under it. Right after that I compute a cleared flag for the cell and put !cleared in front of each of the three Random.value comparisons. Because && short-circuits, a cleared cell draws no random values for its rolls at all. That matters for one reason. When the option is off, cleared is always false, the left side is true, and Random.value is evaluated exactly as before, once per roll in the same order. So the sequence of random draws, and the odds for every cell, stay identical to today's code with the option off.

With the option on, the draw sequence does change, because the walk consumes its values first and cleared cells skip theirs. There is no seeding in this class, and nothing in this class depends on the sequence. I still mention it in the comment next to the cleared flag so nobody is surprised later.

In GeneratePath the only change is inside the pathDensity branch. After the block is instantiated, and only if keepPathClear is set, MarkCleared is called with pathX and pathZ. The walk itself is untouched: the directions, the forced step toward +x for (0, 0), and the clamps all stay. The comment saying blocks are not parented to this transform stays true too, since I leave parenting alone. Marking only cells that actually received a block, rather than every cell the walk visits, is deliberate. A visited cell with no block has nothing to protect, and clearing it would just leave holes in the terrain for no visible reason.

Edge cases. pathX and pathZ are always within the grid, because the start comes from Random.Range with an exclusive max and every step is clamped to 0 through terrainWidth − 1 and terrainLength − 1. So the centre of a cleared square is always a real cell, and only the radius can push past an edge, which the clipping handles. A walk that gets stuck at an edge can place several blocks on one cell, and the HashSet makes repeated marking harmless. A radius larger than the grid simply clears the whole grid, which is odd but consistent.

An example on the default 30 by 30 grid. Suppose the walk drops a block at (29, 5). Under the present lines, cell (29, 5) still rolls grass with chance 0.2, an obstacle with chance 0.05 and a mountain with chance 0.1, so the block can share its space with any of them. With keepPathClear on and radius 0, that one cell gets only its ground tile. With radius 1, the square runs from x 28 to 30 and z 4 to 6. Clipping turns that into x 28 to 29 and z 4 to 6, six cells in all, each with ground only.

A second example with the option off and the defaults: the same 900 ground tiles, the same three rolls per cell in the same order, and then the same walk. Nothing a current scene or test observes changes. There is a setup that builds a GameObject named Terrain with this component, and a test that finds it and sets pathDensity to 1. Both keep working, since no public member is renamed and the defaults are untouched.

A test should pin down the new behaviour with pathDensity at 1 so that every step drops a block. Set keepPathClear to true and mountainDensity, grassDensity and obstacleDensity all to 1. Then, at every x and z where a path block stands, the only child of the terrain transform should be a ground tile. A second case with pathClearRadius 1 should check the clipped three by three square around each block the same way. A third case with keepPathClear false should confirm that grass still appears under path blocks when grassDensity is 1, so the old behaviour is proven to survive. Since path blocks are not children of the terrain, the test probably has to find them by the prefab or by scanning the scene root, which still has to be checked against how the existing ground tests look things up.

@@ -3,7 +3,10 @@
  * tile plus independent random rolls for a mountain, grass and an obstacle, all parented to this
  * object. A random walk then drops path blocks. Shared density fields set each roll's chance. The
  * mountain rule repeats MountainGenerator's, but here the height is halved as a float.
+ * With keepPathClear set, the walk runs first and every cell that gets a path block (plus
+ * pathClearRadius cells around it) keeps only its ground tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProceduralTerrainGenerator : MonoBehaviour
@@ -22,13 +25,33 @@
     public float obstacleDensity = 0.05f;
     public int pathLength = 10;
     public float pathDensity = 0.2f;
+    // When set, cells that get a path block (and any cells within pathClearRadius of them) get
+    // only their ground tile: no mountain, grass or obstacle is rolled there.
+    public bool keepPathClear = false;
+    // Extra cells cleared on every side of a path block. 0 clears only the block's own cell.
+    public int pathClearRadius = 0;
+
+    // Cells left empty for the path, filled by GeneratePath when keepPathClear is set.
+    private readonly HashSet<Vector2Int> clearedCells = new HashSet<Vector2Int>();
 
     private void Start()
     {
-        // The terrain is built before the path. Path blocks use the same y of 1 as grass and
-        // obstacles, so all three can overlap.
-        GenerateTerrain();
-        GeneratePath();
+        clearedCells.Clear();
+
+        if (keepPathClear)
+        {
+            // The path goes first so the terrain knows which cells to leave empty. Path blocks
+            // then never overlap grass, obstacles or mountains.
+            GeneratePath();
+            GenerateTerrain();
+        }
+        else
+        {
+            // The terrain is built before the path. Path blocks use the same y of 1 as grass and
+            // obstacles, so all three can overlap.
+            GenerateTerrain();
+            GeneratePath();
+        }
     }
 
     private void GenerateTerrain()
@@ -42,8 +65,13 @@
                 GameObject ground = Instantiate(GetRandomGround(), new Vector3(x, 0f, z), Quaternion.identity);
                 ground.transform.parent = transform;
 
+                // A cleared cell keeps its ground tile but skips every other roll, so it also
+                // draws fewer random values than a normal cell. Without keepPathClear this is
+                // always false and the rolls happen exactly as before.
+                bool cleared = IsClearedCell(x, z);
+
                 // Generate mountains
-                if (Random.value < mountainDensity)
+                if (!cleared && Random.value < mountainDensity)
                 {
                     // The integer max is exclusive, so +1 makes maxMountainHeight reachable;
                     // the centre sits at half the height, so 3 gives y 1.5.
@@ -57,14 +85,14 @@
                 }
 
                 // Generate grass
-                if (Random.value < grassDensity)
+                if (!cleared && Random.value < grassDensity)
                 {
                     GameObject grass = Instantiate(grassType, new Vector3(x, 1f, z), Quaternion.identity);
                     grass.transform.parent = transform;
                 }
 
                 // Generate obstacles
-                if (Random.value < obstacleDensity)
+                if (!cleared && Random.value < obstacleDensity)
                 {
                     // This prefab comes from GetRandomObstacle, which may have changed its
                     // transform first.
@@ -91,6 +119,13 @@
             {
                 // Generate path block
                 GameObject block = Instantiate(pathBlock, new Vector3(pathX, 1f, pathZ), Quaternion.identity);
+
+                // Only cells that really get a block are cleared; cells the walk merely passes
+                // through keep their normal rolls.
+                if (keepPathClear)
+                {
+                    MarkCleared(pathX, pathZ);
+                }
             }
 
             // The integer max of 2 is exclusive, so each direction is -1, 0 or 1, and diagonal
@@ -115,6 +150,30 @@
         }
     }
 
+    private void MarkCleared(int centreX, int centreZ)
+    {
+        // A negative radius counts as 0, so the block's own cell is always cleared.
+        int radius = Mathf.Max(0, pathClearRadius);
+        // The square is clipped to the grid, so only real cells are stored.
+        int minX = Mathf.Max(0, centreX - radius);
+        int maxX = Mathf.Min(terrainWidth - 1, centreX + radius);
+        int minZ = Mathf.Max(0, centreZ - radius);
+        int maxZ = Mathf.Min(terrainLength - 1, centreZ + radius);
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                clearedCells.Add(new Vector2Int(x, z));
+            }
+        }
+    }
+
+    private bool IsClearedCell(int x, int z)
+    {
+        return keepPathClear && clearedCells.Contains(new Vector2Int(x, z));
+    }
+
     private GameObject GetRandomGround()
     {
         // The index is 0 to Length - 1, because the integer max is exclusive.
